A ship starts flying to the exit the moment it says its result line, so the player barely sees the reaction. Designers want a per-ship option to keep the ship at the dock for a configurable time before it leaves. The current behaviour should remain the default.

Today `OnOrderFinished` logs the outcome and calls `_messages?.SayResult(Order, _order.Outcome)`. On the very next line it calls `_movement.MoveTo(_exitPoint, OnDeparted)`. The result line and the departure therefore start in the same frame. The customer's reaction is shown on a ship that is already moving away. Nothing in the controller lets a designer hold the ship at the dock between the two.

I want to add a serialized float, `_departureDelay`, marked `Min(0f)` with a tooltip. Its default is 0, so existing prefabs keep behaving exactly as now. The exit move goes into a small private method, `LeaveDock`. When the delay is positive, `OnOrderFinished` schedules that method with `Invoke(nameof(LeaveDock), _departureDelay)`. Otherwise it calls the method directly. I prefer this to a coroutine or to giving `ShipMovement` a wait parameter. The pause is part of the visit sequence, which this controller owns, and `MoveTo` is best left as a pure motion call. `Invoke` needs nothing beyond `MonoBehaviour`, and Unity drops a pending invoke when the object is destroyed.

Here is an example with `_departureDelay` = 0. Under both the present and the new lines, `MoveTo` toward the exit runs in the same call as `SayResult`. With `_departureDelay` = 2, the present lines still leave immediately. The new lines keep the ship docked for 2 seconds and then call `MoveTo(_exitPoint, OnDeparted)`. `OnDeparted` behaves the same afterwards.

During the pause the ship stays enabled, so it remains in `PresentShips`. `IsOrderAvailable` keeps refusing an equal unique order until the ship really leaves. That matches the comment on the set, which covers ships that are finishing their exit sequence. A test could show two things. With a zero delay the exit move starts synchronously. With a positive delay the unique order stays unavailable until the ship is destroyed.

@@ -15,6 +15,9 @@
     {
         [SerializeField] private ShipMovement _movement;
         [SerializeField] private ShipOrder _order;
+        [SerializeField, Min(0f)]
+        [Tooltip("Seconds the ship stays at the dock after its result line before flying to the exit.")]
+        private float _departureDelay = 0f;
 
         private ShipCustomerMessages _messages;
         private Transform _exitPoint;
@@ -88,6 +91,16 @@
         {
             Debug.Log(success ? $"{CustomerName} is satisfied!" : $"{CustomerName} is angry!");
             _messages?.SayResult(Order, _order.Outcome);
+            // A positive delay keeps the ship docked so its result line can be read before it
+            // leaves; the ship stays in PresentShips for the whole pause.
+            if (_departureDelay > 0f)
+                Invoke(nameof(LeaveDock), _departureDelay);
+            else
+                LeaveDock();
+        }
+
+        private void LeaveDock()
+        {
             _movement.MoveTo(_exitPoint, OnDeparted);
         }
 
